The flow navigation page always opens on its first tab. A link that is about a later tab sheet still lands the user on the first one, and they have to find the right button and click it themselves. Links should be able to name the tab to start on through an optional TabSheetID query value, next to Height and Width. That tab should then be the one that is visible and highlighted. Links that leave the value out, or name a tab sheet that is not there, must keep opening on the first tab.

The page builds one button cell and one content div per tab-sheet row, and inside that loop the test i == 0 decides which pair starts out visible. The row that passes gets display:block and a blue caption on a white button. Every other row keeps display:none and the grey button. So the starting tab is fixed by row order, and nothing in the request can influence it.

Page_Load reads only Height and Width before it calls CreateTabPage, and CreateTabPage takes only those two numbers. Somebody who wants to link to the third tab sheet therefore has no way to say so. The user arrives on the first tab and has to know which button to press. The gap is small, but it matters as soon as another page or a bookmark wants to point at one particular flow.

The natural place for the choice is the query string, because the page already takes its layout values from there. I name the value TabSheetID, after the column that identifies a row, so that whoever writes a link uses the identifier the data uses. I keep the name in one private constant beside the public fields, with a comment that says what the value holds, since a query name is something other pages will depend on.

Matching on the row position would also work and would need even less code, but I don't like it as a contract. A position changes meaning as soon as a tab sheet is inserted or the order is altered, and an old link would then quietly open the wrong flow. An ID either still finds its row or finds nothing. Matching on the caption is worse, because the page keeps a session language and captions probably differ from one language to the next.

Another route would be to leave the server output alone and let client script switch tabs after loading. That would draw the first tab and then replace it, and it would need work in the markup or script as well. The server already decides which pair starts visible, so changing that one decision is enough, and the right tab is in the first response.

I put the search in a small method, GetActiveTabIndex, which takes the table and the requested ID and returns a row index. CreateTabPage calls it once before the loop, and the loop compares i with the result instead of with 0. The index has to be known before the first row is emitted, because row 0 must be written hidden when a later row is the chosen one. Setting a flag when a match turns up during the loop would come too late for that.

Take three rows whose TabSheetID values are 11, 12 and 15, and a link carrying TabSheetID=15. Under the present lines the value is ignored, row 0 gets display:block, and rows 1 and 2 get display:none. Under the new lines the lookup returns 2, so row 2 gets display:block with the blue caption, while rows 0 and 1 stay hidden with grey buttons. Exactly one row passes the test in both cases.

With the same rows and no TabSheetID in the link, the query string gives null and the lookup returns 0. The loop then tests i == 0 in effect, just as it does today, so every link in use keeps its result. The one exception would be a link that already happens to send a TabSheetID for some other reason. I think that is unlikely, but a search for the name among the pages that open this one is still worth doing.

A value that matches no row, such as TabSheetID=99, also returns 0. I prefer that to an alert or an error. A tab sheet may have been retired since the link was written, and the rest of the page is still useful. Showing nothing would be the worst outcome, because a result like -1 would leave every content div hidden. Falling back to the first row means that some tab is always open when there are any rows.

A few inputs need care. An empty or blank value counts as no value, which also keeps it from matching a row whose ID column is empty. Spaces around either side are trimmed, and case is ignored, in case the IDs contain letters. If the name appears twice in the link, the query string joins the values with a comma, so 12 and 15 become "12,15", match nothing and fall back to the first tab. If two rows share an ID, the earlier one wins.

With no rows at all the search loop does not run and the method returns 0, which is harmless because the building loop does not run either. The lookup sits after the DataSet has been filled, and the service failure path described in the summary ends before that point. Reading the query value itself cannot throw for a missing name, so unlike Height and Width it needs no parsing and stays optional.

The part I can't settle from this code alone is the client side. The header says that the button and div IDs go into hidden fields for client script, and I leave the order of rows untouched, so those lists should not change. A script that hides every listed div before showing the clicked one will work as it is. If it instead remembers the first tab as the current one, the preselected tab could stay visible after the first click, so that has to be checked in a browser.

A test should pin down which row starts with display:block for a missing value, a blank value, the first ID, the last ID, an unknown ID and an ID with spaces around it, and that exactly one row does so each time. It should also confirm that Height and Width are still passed on as before. The header comment and the comment above the visibility test both describe the old rule, so I bring them in line with the new one and document the three parameters of CreateTabPage.

@@ -1,7 +1,9 @@
 /*
  * Builds the flow-navigation main page as a tabbed panel whose markup is generated on the server.
  * Page_Load runs the base page load, keeps the session GUID and language in public fields for the
- * markup, and on first load calls CreateTabPage with the Height and Width query values.
+ * markup, and on first load calls CreateTabPage with the Height and Width query values and the
+ * optional TabSheetID query value, which names the tab that starts open. When TabSheetID is absent
+ * or matches no tab-sheet row, the first tab starts open.
  * CreateTabPage emits one button cell and one content div per tab-sheet row, filling each div with
  * HTML from FlowNavCreator. It stores the comma-joined button and div IDs in hidden fields for
  * client script.
@@ -20,6 +22,10 @@
     public string strGUID = "";
     public string strLanguage = "";
 
+    // Name of the optional query value that picks the tab to start on. Its value is compared with
+    // the TabSheetID column of the tab-sheet rows.
+    private const string TabSheetQueryKey = "TabSheetID";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -30,7 +36,10 @@
             // Both Parse calls throw if Height or Width is missing or not an integer.
             int iH = Int32.Parse(Request.QueryString["Height"]);
             int iW = Int32.Parse(Request.QueryString["Width"]);
-            CreateTabPage(iH, iW);
+            // Unlike Height and Width this value is optional; it is null when the link does not
+            // name a tab.
+            string strTabSheetID = Request.QueryString[TabSheetQueryKey];
+            CreateTabPage(iH, iW, strTabSheetID);
 
             System.Web.HttpBrowserCapabilities MyBrowser = this.Request.Browser;
             // Browsers not reported as "IE" get an outset border on the top, left and right of
@@ -50,7 +59,12 @@
     /// iH 600 and iW 800 give a 570px panel holding 800 by 520 divs. On a service failure it
     /// alerts, closes and builds nothing.
     /// </summary>
-    private void CreateTabPage(int iH, int iW)
+    /// <param name="iH">Available height in pixels.</param>
+    /// <param name="iW">Width given to each content div.</param>
+    /// <param name="strTabSheetID">
+    /// TabSheetID of the tab that starts open; null, blank or unknown values open the first tab.
+    /// </param>
+    private void CreateTabPage(int iH, int iW, string strTabSheetID)
     {
         //绑定分页
         DataSet ds1 = null;
@@ -76,6 +90,9 @@
         string TabButtons = string.Empty;
         string TabControlls = string.Empty;
 
+        // Needed before the loop, because the rows ahead of the chosen one must be emitted hidden.
+        int iActiveTab = GetActiveTabIndex(ds1.Tables[0], strTabSheetID);
+
         for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
         {
             // IDs follow the row index, so row 2 gives TabButton2 and TabControlls2, and three
@@ -89,9 +106,9 @@
             //Button
             string strCSS = "display:none;";
             string strBtnCss = "color:#000; BACKGROUND-COLOR:#E0E0E0;";
-            // Only the first tab starts visible and highlighted; all others start hidden with a
-            // grey button.
-            if (i == 0)
+            // Only the tab chosen by GetActiveTabIndex starts visible and highlighted; all others
+            // start hidden with a grey button.
+            if (i == iActiveTab)
             {
                 strCSS = "display:block;";
                 strBtnCss = "color:blue; BACKGROUND-COLOR:#fff;";
@@ -121,6 +138,40 @@
         divpage.Style.Add("height", (iH-30)+"px");        
     }
 
+    /// <summary>
+    /// Returns the row index of the tab that starts open. Surrounding spaces and case are ignored,
+    /// and the first matching row wins; e.g. with the IDs 11, 12 and 15 the value "15" gives 2.
+    /// Without a usable value or a matching row it returns 0, so that one tab is always open.
+    /// </summary>
+    /// <param name="dtTabSheet">The tab-sheet rows in display order.</param>
+    /// <param name="strTabSheetID">The requested TabSheetID, or null.</param>
+    private int GetActiveTabIndex(DataTable dtTabSheet, string strTabSheetID)
+    {
+        if (strTabSheetID == null)
+        {
+            return 0;
+        }
+
+        // A blank value counts as absent, so it never matches a row with an empty ID.
+        string strWanted = strTabSheetID.Trim();
+        if (strWanted.Length == 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < dtTabSheet.Rows.Count; i++)
+        {
+            string strRowID = dtTabSheet.Rows[i]["TabSheetID"].ToString().Trim();
+            if (string.Equals(strRowID, strWanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        // The tab sheet may no longer exist; the page is still useful on its first tab.
+        return 0;
+    }
+
     private void InfoLanguage()
     {
         EMLanguageManage UI_Ser = new EMLanguageManage(EMSessionBaseInfo.Language, this.UILanguageEntity);
